Packages increasingly carry a QR code holding a GS1 web link, with the GTIN or SSCC in the path and lot or dates in the path or query. Scanning one today is not recognised as GS1: the whole address is treated as a plain code, so its GTIN is never used. Such links should be read like other GS1 codes, filling the same fields, with or without a scanner's symbology prefix. Web addresses without a valid GTIN or SSCC stay as they are now. A recognised link counts as GS1 and is no longer looked up as plain text.

The scanner code knows several shapes of GS1 data. LooksLikeGs1 accepts a symbology identifier (]C1, ]d2, ]Q3, ]e0), a group separator, the bracketed form, or a numeric string that opens with AI 00, 01 or 02. A web link that carries the same application identifiers fits none of them, because it starts with a scheme and not with digits or a bracket. The check therefore answers false for it, and the file's opening comment says what follows: the last step is plain codes.

Take a link whose path is /01/05412345678901/10/LOT7 and whose query is 17=260131. Under the present lines no test in LooksLikeGs1 succeeds, so the full address goes on as a plain code. It is longer than any GTIN and is hardly stored as a reference, so the scan most probably ends as unknown, although the GTIN stands in the text. With the new lines the link splits into 01 = 05412345678901, 10 = LOT7 and 17 = 260131, and ParseGs1 fills Gtin, BatchOrLot and ExpirationDate from them, the last being 31 January 2026.

The need is only for another way of splitting the text. ParseGs1 already works from a dictionary of AI to value and does not care where it came from, so the natural place is a third splitter beside the bracketed and the raw one. Everything after the dictionary, including the choice of fields and the parsing of dates and counts, then serves links without a second copy. Gs1Data needs no new member, since every value I want from a link already has a property there.

An alternative is to rewrite the link into a raw element string and hand it to the existing splitter. I reject that because I would have to insert group separators after variable values and force a GTIN to 14 digits, only to take it all apart again. Links also allow shorter GTINs in practice, and padding them would alter the value that later goes to the product lookups. Producing the dictionary directly keeps the GTIN exactly as printed.

For taking the address apart I use Uri from the standard library and not a regular expression. It lower-cases the scheme, which matters because QR codes are often written in upper case to save space, and it separates path, query and fragment for me. I accept only http and https. A plain numeric code does not form an absolute Uri, so it gets null from the new splitter and continues to the tests that handle it today.

The difficult question is when a web address is a GS1 link at all, since any page can be encoded in a QR code. I do not look at the host, because brand owners may use their own. The test is a path segment 00 or 01 followed by a value of the right shape: 18 digits for an SSCC, or a GTIN length for 01. A path such as /2024/01/news has 01 in it, but news is no GTIN, so the address stays outside GS1 and is handled as now.

Because a brand owner's address may have its own path before the key, I search the segments from the start and take the first valid pair. From there the path is read in pairs of AI and value. Reading stops at the first segment that is not an AI, so a page name after the GTIN does not spoil the GTIN already found. A trailing slash leaves one empty segment with nothing after it, which simply ends the loop.

Query parameters need more care, because links often carry tracking or language settings alongside AIs. I keep a parameter only when its name is all digits and has the length that GetAiLength gives for its first two digits. So lang=en is ignored, and so is 123=x, since an AI opening with 12 has two digits. Both the ampersand and the semicolon are accepted as separators.

A value must also suit its AI. For 01 and 02 I use the same GTIN length test as elsewhere, and for other AIs GetFixedDataLength tells me whether a fixed number of digits is required. A query of 17=2601 is thus left out and the link still yields its GTIN. Variable-length values only have to be non-empty. No check digit is verified, and the note on the new method says so.

Values in a link may be percent-encoded. A lot printed as A/7 appears in the path as A%2F7, so I split first and decode each value afterwards; decoding before the split would turn one lot into two segments. With that order the lot comes out as A/7. A plus sign stays a plus sign, because it is a legal character in a lot number and should not become a space.

The same AI may stand both in the path and in the query. In that case I keep the path's value, since the path is what identifies the item and the query only adds attributes. TryAdd gives this directly, as the path is read first. It differs from the bracketed splitter, where a repeated AI keeps its last value, so a comment states the rule beside the code.

Scanners set to send symbology identifiers put three characters such as ]Q1 before an ordinary QR code. StripSymbologyId already cuts three characters whenever the text starts with a closing bracket, so I call it before building the Uri. The list of identifiers in LooksLikeGs1 stays as it is: adding ]Q1 there would declare every ordinary QR code to be GS1. A link after ]Q3 already passes that check today, though it probably fails to split as digits; now it parses as well.

Callers notice one difference in kind. The document page uses both the outgoing and the incoming entry point, and the quick movement screen uses the outgoing one. For a recognised link they now receive a GS1 result with its data, even when no product matches. Someone who has stored an entire GS1 link as a product reference or label would no longer find it by that text. That follows from the rule that the first matching format decides, and I think it is the right reading of such a code. No signature changes, and the element string and bracketed forms are split as before.

Tests should pin the example link with its three fields, the same link with ]Q1 in front and with an upper-case scheme, and an SSCC link. They should also cover the A%2F7 lot, an AI repeated in path and query, an unrelated query parameter, and a key after a custom path. On the negative side, an address with 01 followed by a word and one with nine digits after 01 must both give false from LooksLikeGs1. A bracketed string and a raw element string belong in the same set, to show that their results hold.

@@ -1,7 +1,8 @@
 /*
  * Classifies a scanned string and resolves it to product, packaging or handling unit ids through
  * the product and handling unit services. Both entry points normalise the text and then test the
- * box QR format, the GS1 formats and finally plain codes, in that order. The first format that
+ * box QR format, the GS1 formats (element strings, bracketed text and GS1 web links) and finally
+ * plain codes, in that order. The first format that
  * matches decides the result, so a string that looks like GS1 but fails to parse comes back as GS1
  * with no ids instead of falling through to product lookups. The parsers are static and do no
  * lookups; every GTIN goes through FindByGtinAsync, whose per-instance cache InitializeAsync
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Turns a scanned code into a <see cref="BarcodeParseResult"/>: the box QR of the grader, a GS1 element
-/// string, a handling unit label or a product code, and finds the product, packaging or handling unit it
+/// string or web link, a handling unit label or a product code, and finds the product, packaging or
+/// handling unit it
 /// names. Outgoing documents look codes up among the company's own products and handling units; incoming
 /// ones also by the supplier's references and GTINs.
 /// </summary>
@@ -32,6 +34,10 @@
     /// packaging, and a null collection simply gives no packaging.
     /// </summary>
     private static readonly string[] ProductIncludes = [nameof(Product.ProductPackagings)];
+    /// <summary>
+    /// The characters that may stand between two parameters in the query of a GS1 web link.
+    /// </summary>
+    private static readonly char[] LinkQuerySeparators = ['&', ';'];
 
     private readonly IProductService _productService;
     private readonly IHandlingUnitService _handlingUnitService;
@@ -318,8 +324,9 @@
     private static partial Regex BracketedAiRegex();
 
     /// <summary>
-    /// A symbology identifier (]C1 ]d2 ]Q3 ]e0), a group separator, the bracketed form "(01)...", or a
-    /// numeric string opening with AI 00, 01 or 02 at its fixed length.
+    /// A symbology identifier (]C1 ]d2 ]Q3 ]e0), a group separator, the bracketed form "(01)...", a web
+    /// link with a GTIN or SSCC in its path, or a numeric string opening with AI 00, 01 or 02 at its
+    /// fixed length.
     /// </summary>
     public static bool LooksLikeGs1(string code)
     {
@@ -333,7 +340,12 @@
         if (BracketedAiRegex().IsMatch(code))
             return true;
 
-        // Text without brackets or separators is recognised only by its first element: 00 followed
+        // A web address counts only when a valid GTIN or SSCC is found in it; every other address
+        // is left to the plain lookups.
+        if (SplitDigitalLink(code) != null)
+            return true;
+
+        // What is left is recognised only by its first element: 00 followed
         // by 18 digits (20 characters), or 01/02 followed by 14 digits (16 characters). For 01/02
         // the length must be exactly 16 or at least 18, so 17 characters are refused; for example
         // "0105412345678901" passes.
@@ -348,13 +360,16 @@
     }
 
     /// <summary>
-    /// Reads a GS1 element string into its application identifiers. Null when the string does not parse.
+    /// Reads a GS1 element string or GS1 web link into its application identifiers. Null when the
+    /// string does not parse.
     /// </summary>
     public static Gs1Data? ParseGs1(string code)
     {
-        // A leading '(' selects the bracketed form; anything else has its symbology id removed and
-        // is split as a raw element string.
-        var elements = code.StartsWith('(') ? SplitBracketed(code) : SplitElementString(StripSymbologyId(code));
+        // A leading '(' selects the bracketed form. Anything else is tried as a web link and, when
+        // it is none, has its symbology id removed and is split as a raw element string.
+        var elements = code.StartsWith('(')
+            ? SplitBracketed(code)
+            : SplitDigitalLink(code) ?? SplitElementString(StripSymbologyId(code));
         if (elements == null || elements.Count == 0)
             return null;
 
@@ -385,6 +400,87 @@
         return code.Length >= 3 && code[0] == ']' ? code[3..] : code;
     }
 
+    /// <summary>
+    /// Splits a GS1 web link, {host}/{any path}/01/{gtin}/10/{lot}?17={yymmdd}, into its elements. The
+    /// host is not looked at. Null when the text is no http(s) address or has no GTIN or SSCC in its
+    /// path. Check digits are not verified.
+    /// </summary>
+    private static Dictionary<string, string>? SplitDigitalLink(string code)
+    {
+        // An ordinary QR code may arrive with its symbology id (]Q1) in front of the address.
+        if (!Uri.TryCreate(StripSymbologyId(code), UriKind.Absolute, out var link)
+            || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+            return null;
+
+        // Split while still percent-encoded, so an encoded '/' inside a lot stays in its value.
+        var segments = link.AbsolutePath.Split('/');
+        var keyIndex = FindLinkKey(segments);
+        if (keyIndex < 0)
+            return null;
+
+        var result = new Dictionary<string, string>();
+
+        // From the key on, the path is read as AI/value pairs. The first segment that is not an AI
+        // ends the reading, so a page name after the GTIN does no harm.
+        for (var i = keyIndex; i + 1 < segments.Length && IsLinkAi(segments[i]); i += 2)
+            AddLinkElement(result, segments[i], segments[i + 1]);
+
+        foreach (var parameter in link.Query.TrimStart('?').Split(LinkQuerySeparators))
+        {
+            var nameLength = parameter.IndexOf('=');
+            if (nameLength > 0)
+                AddLinkElement(result, parameter[..nameLength], parameter[(nameLength + 1)..]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Index of the first path segment that is AI 00 or 01 and is followed by a valid value; -1 when
+    /// there is none.
+    /// </summary>
+    private static int FindLinkKey(string[] segments)
+    {
+        // Example: in /2024/01/news the 01 is skipped, because "news" is not a GTIN.
+        for (var i = 0; i + 1 < segments.Length; i++)
+        {
+            if (segments[i] is AiSscc or AiGtin && IsLinkValue(segments[i], segments[i + 1]))
+                return i;
+        }
+        return -1;
+    }
+
+    private static void AddLinkElement(Dictionary<string, string> elements, string ai, string encodedValue)
+    {
+        // Parameters that are not AIs, such as a language or tracking setting, are ignored.
+        if (!IsLinkAi(ai))
+            return;
+
+        // Only percent-encoding is undone; a '+' is a legal character in a lot and stays.
+        var value = Uri.UnescapeDataString(encodedValue);
+
+        // The path is read before the query, so for a repeated AI the path's value is kept.
+        if (IsLinkValue(ai, value))
+            elements.TryAdd(ai, value);
+    }
+
+    private static bool IsLinkAi(string text)
+    {
+        // Example: "17" and "3103" pass; "123" does not, as AIs opening with 12 have two digits.
+        return text.Length >= 2 && text.All(char.IsDigit) && text.Length == GetAiLength(text[..2]);
+    }
+
+    private static bool IsLinkValue(string ai, string value)
+    {
+        // Unlike in an element string, a GTIN in a link may be written without its leading zeros.
+        if (ai is AiGtin or AiContentGtin)
+            return IsGtinLength(value);
+
+        var fixedLength = GetFixedDataLength(ai);
+        return fixedLength > 0
+            ? value.Length == fixedLength && value.All(char.IsDigit)
+            : value.Length > 0;
+    }
+
     private static Dictionary<string, string>? SplitBracketed(string code)
     {
         var result = new Dictionary<string, string>();
